Images attached to the editor always get the same look: a border thickness of 1 and no brushes. Code that places an image cannot ask for a coloured or thicker border, or for a background behind it, although the shape itself carries drawing parameters. Let code working with AttachedDrawing supply its own DrawingParams when adding an image, both when only a location is given and when a rectangle is given. The supplied parameters alone should decide brushes and thickness. Existing image calls must keep their signatures and results. Exposing this on IAttachedDrawing is a separate step.

Both AddImageShape methods build their drawing parameters themselves. Each creates a new DrawingParams, sets BorderThickness to 1, assigns it to imageArgs.DrawingArgs and passes the args to ShapeFactory. No brush is set, and nothing in either signature lets the caller influence that. The only choices offered are where the image goes, which Uri it comes from and whether it scales. So the limitation does not come from the image args, which accept a DrawingParams perfectly well. It comes from these two methods keeping that object to themselves.

A caller cannot easily work around this afterwards. What comes back is the id string, not the args or the DrawingParams, so there is no object left to put a border brush on. Drawing a separate outline around the image would mean a second id to track and delete, and an outline that probably does not follow the image when the user resizes it. The parameters have to go in at creation time.

I want one additional form per placement style, taking a DrawingParams between the image path and allowScale. The existing forms then build their usual default, thickness 1 and no brushes, and forward to the new ones. That keeps the args setup for each placement in a single body, so a later change to the caption or additional-info handling cannot reach one form and miss the other. I prefer this to loose border-brush and thickness arguments, because DrawingParams is already the type that DrawingArgs takes, and it carries the back brush too.

An optional parameter on the existing methods looks shorter, but it is the wrong tool here. CanvasAdapter constructs AttachedDrawing and hands it out as IAttachedDrawing, and ICanvas exposes the same interface type. The class therefore has to keep methods whose parameter lists match the interface exactly, and an extra optional parameter does not satisfy such a member in C#. Separate overloads leave the three-argument signatures intact. The new forms are reachable on the class itself, and tools that hold only the interface need it to declare them as well, which is a separate step.

Take a location of (40, 25) with allowScale true. Today the args get Left 40, Top 25, AllowResize false and a DrawingParams whose BorderThickness is 1. With the forwarding in place, the three-argument call creates that same DrawingParams and passes it on, so the args carry the same values and the caller still receives a fresh GUID string. Now suppose the caller wants a red border of thickness 3. Today there is no argument to put it in. With the new form, imageArgs.DrawingArgs is the caller's own object, with the red BorderBrush and thickness 3 untouched.

The difference between the two placements must survive. The location form sets no Width or Height and forbids resizing, while the rectangle form sets both and allows it. For a rectangle at (10, 20) measuring 200 by 100, the args still get Width 200, Height 100 and AllowResize true, whichever of the two rectangle forms is called. Overload resolution stays unambiguous, because the new forms take four arguments and the old ones three.

The supplied DrawingParams is assigned as given, neither copied nor completed. If it sets no thickness, the image gets whatever DrawingParams defaults to, not 1, and a null reaches DrawingArgs as null. I accept that because silently filling in values would blur who decides the look. Someone who reuses one object for several images shares it between them, whereas the three-argument forms still create a new one per call. Whether the image shape actually paints BackBrush behind transparent pixels still has to be checked in the drawing library.

The comments need care too. The summary saying that the DrawingParams gets thickness 1 but no brushes belongs only to the default forms, and the file header should say that those forward. Tests should pin down that the default forms still give thickness 1 with no brushes set, that the new forms pass through the very same DrawingParams instance, and that AllowResize stays false for a location and true for a rectangle. Each call should also return an id that DeleteShape accepts.

@@ -2,7 +2,8 @@
  * Creates attached shapes and hosts WPF controls on the editor through ShapeFactory.Instance. Each
  * Add...Shape method sets up a shape-args object whose id is a fresh GUID string and marks it
  * IsAttached. It fills in position, size and drawing parameters, hands it to AddShape and returns
- * the id, which the caller keeps for DeleteShape. UIElement controls are not given ids: they are
+ * the id, which the caller keeps for DeleteShape. The image overloads without DrawingParams do
+ * this by forwarding to the ones that take them. UIElement controls are not given ids: they are
  * added, updated and deleted by passing the element itself. The constructor reads the active
  * editor canvas once.
  */
@@ -83,38 +84,56 @@
         }
 
         /// <summary>
+        /// Places the image with the default drawing parameters: thickness 1 but no brushes. Use
+        /// the overload that takes DrawingParams to choose them.
+        /// </summary>
+        public string AddImageShape(System.Windows.Point location, Uri imagePath, bool allowScale)
+        {
+            var drawingParameter = new DrawingParams();
+            drawingParameter.BorderThickness = 1;
+            return AddImageShape(location, imagePath, drawingParameter, allowScale);
+        }
+
+        /// <summary>
         /// Only the top-left corner is set, with no Width or Height, and AllowResize is false.
-        /// Compare the Rect overload below, which sets the size and allows resizing. The
-        /// DrawingParams gets thickness 1 but no brushes.
-        /// </summary>
-        public string AddImageShape(System.Windows.Point location, Uri imagePath, bool allowScale)
+        /// Compare the Rect overloads below, which set the size and allow resizing. The caller's
+        /// DrawingParams object is assigned as given, so it alone decides brushes and thickness.
+        /// </summary>
+        public string AddImageShape(System.Windows.Point location, Uri imagePath, DrawingParams drawingParams, bool allowScale)
         {
             string id = Guid.NewGuid().ToString();
             var imageArgs = new ImageShapeArgs(id) { IsAttached = true, Left = location.X, Top = location.Y, AllowConnection = false, AllowRotate = false, AllowResize = false, AllowScale = allowScale };
             imageArgs.ImageShapeSource = imagePath;
             imageArgs.Caption.Visible = false;
             imageArgs.AdditionalInfo.Visible = false;
-            var drawingParameter = new DrawingParams();
-            drawingParameter.BorderThickness = 1;
-            imageArgs.DrawingArgs = drawingParameter;
+            imageArgs.DrawingArgs = drawingParams;
             ShapeFactory.Instance.AddShape(imageArgs);
             return id;
         }
 
         /// <summary>
-        /// Same as the Point overload, but Width and Height come from the rectangle and AllowResize
-        /// is true.
+        /// Places the image in the rectangle with the same default drawing parameters as the Point
+        /// overload: thickness 1 but no brushes.
         /// </summary>
         public string AddImageShape(System.Windows.Rect rectangle, Uri imagePath, bool allowScale)
+        {
+            var drawingParameter = new DrawingParams();
+            drawingParameter.BorderThickness = 1;
+            return AddImageShape(rectangle, imagePath, drawingParameter, allowScale);
+        }
+
+        /// <summary>
+        /// Same as the Point overload that takes DrawingParams, but Width and Height come from the
+        /// rectangle and AllowResize is true.
+        /// </summary>
+        public string AddImageShape(System.Windows.Rect rectangle, Uri imagePath, DrawingParams drawingParams, bool allowScale)
         {
             string id = Guid.NewGuid().ToString();
             var imageArgs = new ImageShapeArgs(id) { IsAttached = true, Left = rectangle.Left, Top = rectangle.Top, Width = rectangle.Width, Height = rectangle.Height, AllowConnection = false, AllowRotate = false, AllowResize = true, AllowScale = allowScale };
             imageArgs.ImageShapeSource = imagePath;
             imageArgs.Caption.Visible = false;
             imageArgs.AdditionalInfo.Visible = false;
-            var drawingParameter = new DrawingParams();
-            drawingParameter.BorderThickness = 1;
-            imageArgs.DrawingArgs = drawingParameter;
+            imageArgs.DrawingArgs = drawingParams;
             ShapeFactory.Instance.AddShape(imageArgs);
             return id;
         }
